The talent detail panel picks its place only at the moment it opens. If its parent window then moves to the other side of the screen, or the pet UI opens or closes, the panel keeps an offset meant for the old layout and can end up pushed outwards or in the wrong spot until it is hidden and shown again.

While it is open, the panel should keep to the place it would get if opened now, including when another talent is shown in it. The bag variant should go on ignoring the pet UI. Opening positions stay as they are.

The position of this panel is decided inside a check on `activeSelf` in both show methods. When the panel is hidden, the code picks an x, writes it to `trans.localPosition` and activates the object. When the panel is already active, the whole block is skipped, so the text and icon are refreshed but the place is not reconsidered. The comment above the block says so plainly, so this is a deliberate simplification, not a slip, but it only holds if nothing around the panel changes while it is open.

Two inputs feed the choice. One is the sign of `trans.parent.localPosition.x`: a parent left of zero puts the panel at 385, any other parent puts it at -385. The other, used only by `ShowDetail`, is whether `UIPet` is active, in which case x is -200 regardless of the parent. Either can change after the panel has opened, and nothing looks at them again until the panel has been hidden and shown once more.

The consequence is clear with numbers. Say the parent is at x = -300 when the panel opens. The panel gets 385, which, ignoring scale, is 85 in the space the parent lives in, so it sits towards the middle. Now the parent moves to x = 300. The panel is its child and travels with it, still at 385, which lands at 685. It is now on the outer side of its parent, probably near or past the screen edge. With the new rule the target becomes -385 as soon as the parent is no longer below zero, and the panel ends at -85, again towards the middle.

The pet UI case behaves the same way. With `UIPet` active, `ShowDetail` opens the panel at -200. If the pet UI then closes while the parent sits at 300, the panel stays at -200 today, although a fresh opening would give -385. Under the new lines it goes to -385 on the next `LateUpdate`. The reverse holds when the pet UI opens under a visible panel: it goes to -200.

The smallest fix would be to drop the `activeSelf` condition and recompute on every show call. That helps only when someone picks another talent after the layout changed; a parent that slides across while the same talent stays on screen would still drag the panel to the wrong side. I could also ask the windows that move to notify the panel, but that spreads knowledge of this panel's offsets through other classes. Checking from `LateUpdate` keeps the rule here, and running after the ordinary `Update` calls means a parent moved in `Update` is seen in the same frame.

Both show methods carry the same parent test, and a third copy in `LateUpdate` would be one too many. So the choice of x moves into one method, `GetTargetX`, and both show methods end in a shared `Open`. The only real difference between them in this area is the pet UI check, which becomes a remembered flag, `followPetUI`. It has to be remembered because the per-frame check must know which of the two rules the current content was shown under.

I compare the target with the x last chosen, `placedX`, and not with the transform's current x. If something else nudges or animates the panel while it is open, today that movement survives, and comparing against the live position would fight it every frame. With `placedX` the panel is only touched when the answer to "which place" changes. The values are the same few constants each time, so an exact float comparison is safe.

Opening from hidden must still always write the position, even if the target equals the previous one, because the present code does that and something may have shifted the panel in between. That is the `force` argument: true when the object is not active, false otherwise. The y and z components are read from the current local position as before, and the write still comes ahead of `SetActive(true)`, so no frame is drawn at the old place. Calling `SetActive(true)` on an object that is already active has no effect, so `Open` does not need a second branch.

There is a startup case to respect. The object may be active in the scene before any show method has run, and then `trans` is not yet set. `placedX` starts at 0, which is never a target, so `LateUpdate` returns until the panel has been placed once. The horse manager calls `HideSkillInfo` right after fetching the component, so this window is probably short, but an exception there would be a poor trade. If a show method is called on such an active panel, it now gets a proper place, where today it keeps whatever the scene gave it.

Switching from `ShowDetail` to `ShowDetailInBag` on an open panel changes the rule as well as the content. With the pet UI open and the parent at 300, the panel goes from -200 to -385 straight away, since `Open` sets the flag before placing. That matches what the bag variant gives when opened fresh. A parent that overshoots zero during a slide could flip the panel twice; I accept that, because adding a dead zone would make the resting place depend on the direction of travel.

`UIIsActive` will now be asked once per frame while a panel from `ShowDetail` is visible. I expect it to be a cheap lookup, though that still has to be checked. Nothing runs while the panel is hidden, because `LateUpdate` is not called on an inactive object, and the bag variant never asks at all thanks to the order of the condition. The callers that pass name, description, icon and quality to `ShowDetail` need no change, since both signatures stay.

A test should open the panel with the parent at -300 and expect 385, move the parent to 300 and expect -385 after a frame, then toggle the pet UI and expect -200 and back. The same toggle after `ShowDetailInBag` must leave x alone. It should also shift the panel's x by hand with the parent still, and confirm that the shift survives while open and is overwritten by hiding and reopening. A parent at exactly 0 should give -385.

@@ -1,7 +1,7 @@
 /*
  * Panel showing one talent's name, description, icon and quality background. Both show methods
- * refill the widgets on every call but choose a position only when the panel is hidden, so an open
- * panel stays where it is. ShowDetail also closes any open item box and considers whether the pet
+ * refill the widgets on every call. While open, the panel moves again whenever its parent changes
+ * side. ShowDetail also closes any open item box and, for as long as it shows, follows whether the pet
  * UI is open. Disabling the panel goes through HideSkillInfo.
  */
 using UnityEngine;
@@ -16,10 +16,18 @@
     private UILabel m_detail;
     private bool init;
     /// <summary>
-    /// Cached in Init and read by both show methods for positioning.
+    /// Cached in Init and used for all positioning, on opening and while the panel is open.
     /// </summary>
     private Transform trans;
     private UISprite m_bg;
+    /// <summary>
+    /// Whether the current content was shown under the rule that makes room for the pet UI.
+    /// </summary>
+    private bool followPetUI;
+    /// <summary>
+    /// The x chosen last; 0 until the panel has been placed once, as no place uses 0.
+    /// </summary>
+    private float placedX;
     public void Init()
     {
         if (init)
@@ -42,37 +50,12 @@
         m_detail.text = info;
         m_icon.spriteName = spr;
         Singleton<ToolHelper>.Instance.SetItemStaticQulity(quality,m_bg);
-        // Position is chosen only when opening; a call while the panel is shown just updates its
-        // content.
-        if (!this.gameObject.activeSelf)
-        {
-            Vector3 v = trans.localPosition;
-
-            if (MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UIPet))
-            {
-                // While the pet UI is open, the panel goes to x = -200 whichever side its parent
-                // is on.
-                trans.localPosition = new Vector3(-200, v.y, v.z);
-            }
-            else
-            {
-                // Placed on the opposite side from the parent: a parent at x < 0 puts the panel at
-                // +385, and any other parent puts it at -385.
-                if (trans.parent.localPosition.x < 0)
-                {
-                    trans.localPosition = new Vector3(385, v.y, v.z);
-                }
-                else
-                {
-                    trans.localPosition = new Vector3(-385, v.y, v.z);
-                }
-            }
-            gameObject.SetActive(true);
-        }
+        Open(true);
     }
 
     /// <summary>
-    /// Works like ShowDetail but does not close the item box and skips the pet UI check.
+    /// Works like ShowDetail but does not close the item box and skips the pet UI check, both on
+    /// opening and while the panel is open.
     /// </summary>
     public void ShowDetailInBag(string name, string info, string spr, int quality)
     {
@@ -81,19 +64,40 @@
         m_detail.text = info;
         m_icon.spriteName = spr;
         Singleton<ToolHelper>.Instance.SetItemStaticQulity(quality, m_bg);
-        if (!this.gameObject.activeSelf)
+        Open(false);
+    }
+
+    private void Open(bool usePetUI)
+    {
+        followPetUI = usePetUI;
+        Place(!this.gameObject.activeSelf);
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Without force, the panel is moved only when the chosen x changes, so a shift made by
+    /// something else is left alone.
+    /// </summary>
+    private void Place(bool force)
+    {
+        float x = GetTargetX();
+        if (force || x != placedX)
         {
+            placedX = x;
             Vector3 v = trans.localPosition;
-            if (trans.parent.localPosition.x < 0)
-            {
-                trans.localPosition = new Vector3(385, v.y, v.z);
-            }
-            else
-            {
-                trans.localPosition = new Vector3(-385, v.y, v.z);
-            }
-            gameObject.SetActive(true);
+            trans.localPosition = new Vector3(x, v.y, v.z);
         }
+    }
+
+    private float GetTargetX()
+    {
+        // While the pet UI is open, the panel goes to x = -200 whichever side its parent is on.
+        if (followPetUI && MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UIPet))
+        {
+            return -200;
+        }
+        // Otherwise it is placed on the opposite side from the parent.
+        return trans.parent.localPosition.x < 0 ? 385 : -385;
     }
 
     /// <summary>
@@ -107,6 +111,15 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Nothing to follow until a show method has placed the panel.
+        if (placedX != 0)
+        {
+            Place(false);
+        }
+    }
+
     public void OnDisable()
     {
         HideSkillInfo();
